Adding a calibration entry or changing a row's wavelength makes the table view resort its rows. That is the path an operator hits on every keystroke while editing the table. The tests cover only one add and one edit on a three-row table. They never check that a resort moves the existing row object rather than a copy, that an edit which leaves a row in place changes nothing, that several adds or edits in a row keep the order, or that a long device table still comes down to its lowest nine. Before anyone makes that path cheaper, these cases need pinning down.

Right now the tests check the sorting behaviour of the view at single points. The device-table test passes eleven wavelengths and checks that the lowest nine come out in order. The edit test adds a default entry, which sorts to the front with wavelength 0, sets View[0].Wavelength to 850, and checks that the wavelengths read 532, 630, 850. The add test puts one entry at 630.5 into a three-row table. Every one of these checks the sequence of wavelengths.

The resort on edit and on add is the part of the view most likely to be worth speeding up. Each property change on a row probably triggers a full re-sort of the rows, and an editing grid raises those changes constantly. A cheaper version would move only the changed row to its new position, or insert a new entry by position instead of appending and sorting. The current tests would pass for a correct full sort. They do not say enough to catch the ways an incremental version typically goes wrong.

The first gap is identity. A resort that rebuilds the row objects still produces 532, 630, 850, and the edit test would still pass. A grid bound to the view, though, holds references to the row objects, and a rebuilt row would silently detach it. I want the edit test to capture the row before the edit and check afterwards with Assert.Same that the 850 row at View[2] is that same object. The row type is whatever the view's indexer returns. The file only ever reaches it through the indexer and enumeration, so I keep the captured reference as object. That is all Assert.Same needs, and it avoids spelling out a type name the file does not use.

The second gap is an edit that leaves the order alone. A shortcut that skips the move when the neighbours are still in order is exactly where an off-by-one creeps in. I plan a test on a 532, 630, 700 table. It changes the middle row to 650 and checks three things: the wavelengths read 532, 650, 700, View[1] is the same object as before, and its Angle is still 0.63. The helper's angle-equals-wavelength-over-1000 trick makes the last check meaningful. It shows the row that was edited is the original 630 row and not some neighbour whose values were swapped in.

The third gap is repeated edits, where each move has to start from the state the previous one left. I use a table of 400, 500, 600, 700, 800. Setting View[0] to 900 should give 500, 600, 700, 800, 900. Setting View[4], which is now the 900 row, to 450 should give 450, 500, 600, 700, 800. The first row's Angle should be 0.4, because it is the original 400 row travelling twice, and the second row's should be 0.5. A move that indexed from a stale position would fail here even if each single edit worked on its own. I leave KeepCount out of the edit tests. Nothing in the file says whether changing a wavelength reruns the 1 nm replacement rule, and guessing that would pin behaviour nobody has decided.

For adds, a positional insert has to handle the front, the middle and the back. Starting from 532 and 700, I add 800, then 405, then 633. The result should be 405, 532, 633, 700, 800. Every new value is more than 1 nm from every other row, so the existing rule gives a KeepCount of 5. The table stays at five rows, well under nine, so the cap plays no part. The file only documents the cap for tables coming from the device.

The last gap concerns the device table. Eleven entries barely exercise the sort-then-cap step, and a faster version might cap before sorting or take a partial sort wrongly. I build fifty wavelengths in descending order with Enumerable.Range: 1000 minus ten times the index, so 1000 down to 510. The view should show 510, 520 through 590, and View[0].Angle should be 0.51. Under the present view that should already hold. A version that took the first nine in input order would show 1000 down to 920 instead, and this test catches that where the eleven-entry one might not.

On exactness: the expected sequences are built from small integers times ten, so they are exact as doubles. The angles are computed as wavelength divided by 1000, which is correctly rounded, so 510.0 / 1000 equals the literal 0.51, just as the existing test relies on 0.63. Passing a double array into the params helper works as it stands, and System.Linq is already imported for Range and Select.

The header comment describes what the file checks, so it gains a sentence saying that a resort moves the row object itself. No existing assertion is dropped or loosened. The edit test keeps its wavelength check and only gains the identity check, and the cast test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how WavelengthCalibrationTableView shows a device table and how it treats added or edited
  * rows. Rows are sorted by wavelength and capped at nine; a new entry within 1 nm of a kept row
- * replaces it; a changed wavelength resorts the rows. The casts copy the rows back to the plain
- * types.
+ * replaces it; a changed wavelength resorts the rows. A resort moves the row object itself rather
+ * than a copy, so references to a row stay valid across edits. The casts copy the rows back to
+ * the plain types.
  */
 using StokesUI.Interface;
 using System.Linq;
@@ -37,6 +38,18 @@
         }
 
         [Fact]
+        public void LargeTableFromTheDeviceStillKeepsTheLowestNine()
+        {
+            // Fifty entries in descending order, 1000 down to 510 in steps of 10, so every row has
+            // to move while the view sorts them before the cap applies.
+            double[] Wavelengths = Enumerable.Range(0, 50).Select(Index => 1000.0 - 10 * Index).ToArray();
+            WavelengthCalibrationTableView View = new WavelengthCalibrationTableView(Table(Wavelengths));
+
+            Assert.Equal(Enumerable.Range(0, 9).Select(Index => 510.0 + 10 * Index), View.Select(Row => Row.Wavelength));
+            Assert.Equal(0.51, View[0].Angle);
+        }
+
+        [Fact]
         public void AddedEntryWithin1nmReplacesTheKeptRowAndTakesItsPlace()
         {
             WavelengthCalibrationTableView View = new WavelengthCalibrationTableView(Table(700, 532, 630));
@@ -50,6 +63,21 @@
             Assert.True(View[2].Keep);
             Assert.False(View[2].FromInstrument);
             Assert.Equal(3, View.KeepCount);
+        }
+
+        [Fact]
+        public void SeveralAddedEntriesAreEachPlacedInOrder()
+        {
+            WavelengthCalibrationTableView View = new WavelengthCalibrationTableView(Table(532, 700));
+
+            // The entries land at the end, the front and the middle; each is more than 1 nm from
+            // every other row, so all of them stay kept.
+            View.Add(new WavelengthCalibration { Wavelength = 800 });
+            View.Add(new WavelengthCalibration { Wavelength = 405 });
+            View.Add(new WavelengthCalibration { Wavelength = 633 });
+
+            Assert.Equal(new double[] { 405, 532, 633, 700, 800 }, View.Select(Row => Row.Wavelength));
+            Assert.Equal(5, View.KeepCount);
         }
 
         [Fact]
@@ -69,10 +97,42 @@
             WavelengthCalibrationTableView View = new WavelengthCalibrationTableView(Table(532, 630));
             // A default entry has wavelength 0, so it sorts first and becomes View[0].
             View.Add(new WavelengthCalibration());
+            object Edited = View[0];
 
             View[0].Wavelength = 850;
 
             Assert.Equal(new double[] { 532, 630, 850 }, View.Select(Row => Row.Wavelength));
+            // The resort moves the edited row itself to the end rather than a copy of it.
+            Assert.Same(Edited, View[2]);
+        }
+
+        [Fact]
+        public void EditThatKeepsTheRowInPlaceLeavesTheOrder()
+        {
+            WavelengthCalibrationTableView View = new WavelengthCalibrationTableView(Table(532, 630, 700));
+            object Middle = View[1];
+
+            // 650 still lies between 532 and 700, so the row keeps its position.
+            View[1].Wavelength = 650;
+
+            Assert.Equal(new double[] { 532, 650, 700 }, View.Select(Row => Row.Wavelength));
+            Assert.Same(Middle, View[1]);
+            Assert.Equal(0.63, View[1].Angle);
+        }
+
+        [Fact]
+        public void RepeatedEditsKeepTheRowsSorted()
+        {
+            WavelengthCalibrationTableView View = new WavelengthCalibrationTableView(Table(400, 500, 600, 700, 800));
+
+            // The 400 row moves to the end as 900, then the same row, now View[4], moves back to
+            // the front as 450; each edit resorts from the order the previous one left.
+            View[0].Wavelength = 900;
+            View[4].Wavelength = 450;
+
+            Assert.Equal(new double[] { 450, 500, 600, 700, 800 }, View.Select(Row => Row.Wavelength));
+            Assert.Equal(0.4, View[0].Angle);
+            Assert.Equal(0.5, View[1].Angle);
         }
 
         [Fact]
